Player sets itself up through repetitive code. Start spells out four nearly identical branches, one for each pairing of enemy or own side with dungeon or normal fight window. Each branch looks up the same "GameManager" object and differs only in which slot list it reads. AddCard looks up the freshly added Monster component five times and indexes the current slot twice. Any future change to slot selection or card wiring has to be repeated in several places, and they can drift apart. The setup should read as one decision per concern, with exactly the same card parent, slots and card wiring as today.

Start makes two independent choices, but the code nests them. The outer branch is on isEnemy and picks the card parent: "Canvas/Pos/MyCard" or "Canvas/Pos/EnemyCard". Inside each side it branches again on ReadDate.Instance.windowType to pick FuBenGameManager or GameManager. It then reads selfTrfs or enemyTrfs. That gives four assignments to trfs, each repeating GameObject.Find("GameManager") and a GetComponent call. The window-type test is written twice, once per side. Nothing about the window type depends on the side, so the duplication comes only from the nesting order.

I want the side choice and the window choice to be made once each. The card parent becomes a single Find with a ternary on isEnemy. The slot list moves into a small private method, and Start assigns trfs from its return value. That method finds "GameManager" once and branches once on the window type. Inside each branch a ternary on isEnemy returns enemyTrfs or selfTrfs. Another option is to keep the branches in Start and only hoist the GameManager lookup. That still leaves the window test duplicated. A separate method also gives the explanatory comment about where slot positions come from a natural home, so I move that comment onto the method's summary.

The order of the lookups stays as it is: the card parent is found first, then the slot list, then the prefab is loaded. The method is private and its name is new. trfs, trfF and cardGO stay under their current names, so nothing outside the class notices. Both slot fields of each manager are assigned to the same List<Transform> field today, so they probably share that type and the ternaries type-check. That is the one thing the compiler has to confirm.

For example, with isEnemy true and the window set to FightFuBenType, the current code takes the else branch, finds EnemyCard and reads FuBenGameManager.enemyTrfs. The new code finds the same parent through the ternary, enters the FightFuBenType branch and returns fuBenManager.enemyTrfs. With isEnemy false in any other window, both versions end with MyCard as parent and GameManager.selfTrfs as slots.

AddCard has a smaller version of the same problem. trfs[monsters.Count] is evaluated once for the spawn position and again for localTrf. The two agree only because monsters.Add comes after both. I take the slot into a local before Instantiate and use it in both places. localTrf then plainly holds the transform the card was spawned at, and later reordering cannot split them. The five card.GetComponent<Monster>() calls collapse into one local monster. The four fields are assigned in the same order as now: cardgo, CardBase, player, localTrf. So if the CardBase setter relies on cardgo already being set, it still works. I fetch the component with GetComponent right after AddComponent rather than using AddComponent's return value. That keeps exactly the same component being wired in the unlikely case that the prefab already carries a Monster.

The hide-or-show branch on cardBase.id becomes card.SetActive(cardBase.id != 0). That is the same truth table: id 0 hides, anything else shows. The comment above it still holds, because the hidden card still occupies a slot and is still added to monsters. Take a second AddCard call where the first card is already in place and the new card has id 0. Both versions spawn it at trfs[1].position, deactivate it, set localTrf to trfs[1] and append it, leaving monsters.Count at 2.

Edge cases stay the same. An empty or too-short trfs still throws on the index, now at the local instead of inside the Instantiate call, and still before anything is instantiated. A null monsters list is still created first. RemoveCard, DeductBlood and the Hp setter are untouched. The Monster code that calls player.RemoveCard(this) still gets a Monster whose player field is this Player.

A test should cover all four combinations of isEnemy and windowType and check which parent and which slot list result. It should also add several cards, including one with id 0, and check that each Monster's localTrf equals the transform its card was spawned at. It should check that the id 0 card is inactive, that the others are active, and that the order of monsters follows the order of the calls.

@@ -35,35 +35,27 @@
     void Start()
     {
 
-        if (!isEnemy)
-        {
-            trfF = GameObject.Find("Canvas/Pos/MyCard").transform;
-            // Slot positions come from FuBenGameManager in the dungeon fight window, otherwise
-            // from GameManager.
-            if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
-            {
-                trfs = GameObject.Find("GameManager").GetComponent<FuBenGameManager>().selfTrfs;
-            }
-            else
-            {
-                trfs = GameObject.Find("GameManager").GetComponent<GameManager>().selfTrfs;
-            }
-        }
-        else
-        {
-            trfF = GameObject.Find("Canvas/Pos/EnemyCard").transform;
-            if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
-            {
-                trfs = GameObject.Find("GameManager").GetComponent<FuBenGameManager>().enemyTrfs;
-            }
-            else
-            {
-                trfs = GameObject.Find("GameManager").GetComponent<GameManager>().enemyTrfs;
-            }
-        }
+        trfF = GameObject.Find(isEnemy ? "Canvas/Pos/EnemyCard" : "Canvas/Pos/MyCard").transform;
+        trfs = GetSlotTrfs();
 
 
         cardGO = Resources.Load<GameObject>("Prefabs/Card_Monster");
+    }
+
+    /// <summary>
+    /// Slot positions come from FuBenGameManager in the dungeon fight window, otherwise
+    /// from GameManager. isEnemy picks the enemy slots or the self slots.
+    /// </summary>
+    List<Transform> GetSlotTrfs()
+    {
+        GameObject manager = GameObject.Find("GameManager");
+        if (ReadDate.Instance.windowType == WindowType.FightFuBenType)
+        {
+            FuBenGameManager fuBenManager = manager.GetComponent<FuBenGameManager>();
+            return isEnemy ? fuBenManager.enemyTrfs : fuBenManager.selfTrfs;
+        }
+        GameManager gameManager = manager.GetComponent<GameManager>();
+        return isEnemy ? gameManager.enemyTrfs : gameManager.selfTrfs;
     }
 
 
@@ -90,24 +82,19 @@
         }
 
         // The slot index is the number of cards already added, so trfs needs one entry per card.
-        GameObject card = Instantiate(cardGO, trfs[monsters.Count].position, Quaternion.identity, trfF);
+        Transform slot = trfs[monsters.Count];
+        GameObject card = Instantiate(cardGO, slot.position, Quaternion.identity, trfF);
 
         // An id 0 card is created hidden but still takes a slot, which keeps later cards on their
         // positions.
-        if(cardBase.id ==0)
-        {
-            card.SetActive(false);
-        }
-        else
-        {
-            card.SetActive(true);
-        }
+        card.SetActive(cardBase.id != 0);
         card.AddComponent<Monster>();
-        card.GetComponent<Monster>().cardgo = card;
-        card.GetComponent<Monster>().CardBase = cardBase;
-        card.GetComponent<Monster>().player = this;
-        card.GetComponent<Monster>().localTrf = trfs[monsters.Count];
-        monsters.Add(card.GetComponent<Monster>());
+        Monster monster = card.GetComponent<Monster>();
+        monster.cardgo = card;
+        monster.CardBase = cardBase;
+        monster.player = this;
+        monster.localTrf = slot;
+        monsters.Add(monster);
     }
 
     /// <summary>
